The chart outlines are always drawn in one fixed blue, whatever the user has set in Windows. Under a high contrast theme that blue can be hard to make out, and a thin frame is easily lost. When high contrast is on, the outlines should use the theme's own highlight colour and be slightly heavier, picking up a theme switch the next time an outline is placed. Otherwise they should look as they do now.

Both outlines take their colour from `Accent`, a static readonly RGB value of 68, 114, 196. When a window is placed, the only thing about the frame's look that gets set is its thickness, so nothing in that path can react to the system theme. A user who turns on high contrast has asked for a small set of strongly separated colours, and a mid blue chosen for ordinary charts is not one of them. On a black background it is rather dim, and a frame one unit wide makes that worse.

`Place` is the right spot for the decision, because both outline windows go through it and it already owns the thickness. I read `SystemParameters.HighContrast` there on each placement. Choosing the colour once in a static field would be shorter, but it would freeze whatever theme was active at first use. For the colour I take `SystemColors.HighlightColor`, since it is what the theme uses for selected things; the window text colour would also contrast, but it would probably look like the chart's own axes and labels. Adding a fixed extra unit of thickness, instead of forcing one minimum, keeps a thinner frame distinguishable from a thicker one.

The order inside `Place` matters. The rectangle is inflated by the thickness plus one so that the frame stays off the element's edges, so the extra unit has to be added before that calculation. Take bounds whose left and right are 100 and 200, and a thickness of 2. Today the inflation is 3, which gives 97 and 203 provided `Inflate` moves each side outward by its argument, and the frame is blue. With high contrast off, that result is unchanged. With it on, the thickness becomes 3, the inflation 4, and the sides 96 and 204, in the highlight colour. A thickness of 1 becomes 2, with an inflation of 3 where it is 2 today.

The window's `SetThickness` becomes `SetFrame`, taking the colour as well. The hover outline is shown again as the target changes, so I replace the brush only when its colour really differs. Comparing against the brush in place also covers the way back: once high contrast is switched off, the next placement finds the highlight colour there and restores the accent. An outline that is already on screen keeps its old look until it is placed again, which I accept for a short-lived marker in return for not subscribing to system events. The summary on `Accent` has to say that it no longer applies under high contrast.

A test of the frame should pin down the colour and thickness for both states of the setting, and a switch on and back off using the same window. By hand, it still has to be checked under a dark and a light contrast theme that the highlight stands out against the chart as the host draws it, and that the setting is refreshed while the host stays open.

@@ -13,8 +13,14 @@
     /// </summary>
     internal static class ChartHoverWindow
     {
-        /// <summary>Accent of both outlines, the selected-line blue.</summary>
+        /// <summary>
+        /// Accent of both outlines, the selected-line blue. Under a high contrast theme the
+        /// system highlight colour takes its place.
+        /// </summary>
         private static readonly Color Accent = Color.FromRgb(68, 114, 196);
+
+        /// <summary>Added to every frame under a high contrast theme, so thin ones stay visible.</summary>
+        private const double HighContrastExtraThickness = 1.0;
 
         private static OutlineWindow _hover;
         private static OutlineWindow _selection;
@@ -81,9 +87,14 @@
                 Hide(window);
                 return;
             }
+            // Read on every placement, so a theme switch takes effect at the next one.
+            bool highContrast = SystemParameters.HighContrast;
+            Color color = highContrast ? SystemColors.HighlightColor : Accent;
+            if (highContrast) thickness += HighContrastExtraThickness;
+
             // The frame sits just outside the element, so it does not cover its edges.
             ChartScreenBounds rect = bounds.Inflate(thickness + 1, thickness + 1);
-            window.SetThickness(thickness);
+            window.SetFrame(color, thickness);
             if (!window.IsVisible) window.Show();
             Native.PlaceOverlayWindow(window, rect.Left, rect.Top, rect.Right, rect.Bottom);
         }
@@ -124,8 +135,14 @@
                 SourceInitialized += (s, e) => Native.MakeClickThrough(this);
             }
 
-            public void SetThickness(double thickness)
+            /// <summary>Set the look of the frame; the brush is kept while its colour stays.</summary>
+            public void SetFrame(Color color, double thickness)
             {
+                var brush = _frame.BorderBrush as SolidColorBrush;
+                if (brush == null || brush.Color != color)
+                {
+                    _frame.BorderBrush = new SolidColorBrush(color);
+                }
                 _frame.BorderThickness = new Thickness(thickness);
             }
         }
